The Seagull import reads its CSV by position: it skips the header row and assumes the columns come exactly in the order User, Course, Date, ScoreAchieved, ScorePossible, Passed. An export with the same columns in another order, or with an extra column in between, is read wrongly. Usually every row is then refused with a misleading reason such as "Unknown user" followed by a date. The import should find each column by its name in the header row, ignoring case and spaces. Files whose header does not name all six columns should still be read by position, as today.

Today `Import` reads the file with `CsvHelper.Read(fileName)`, drops the first row with `Skip(1)` and builds a `SeagullResult` from every remaining row. The constructor trims the values and assigns `User`, `Course`, `Date`, `ScoreAchieved`, `ScorePossible` and `Passed` from positions 0 to 5 through `Value(index)`. `Value` returns an empty string when the row is too short. `ImportResult` first refuses any row with fewer than 6 values, then looks up the user, the course and the training, and parses the date, the scores and the passed flag. The header row is read and then thrown away unexamined, so the only contract with the file is the column order.

That is fragile in a way the code itself makes visible. Take the header `Date,User,Course,Passed,ScoreAchieved,ScorePossible` with the row `2024-03-01,jdoe,Safety,true,8,10`. Today `User` becomes "2024-03-01", no customer has that principal or e-mail, and the row is refused as "Unknown user 2024-03-01". Every row of the file fails the same way. The real cause, a different column order, never appears in the reason. If an export adds a column such as an attempt number between Course and Date, the shift is quieter. Date then holds the attempt number and fails as a bad date, or the scores shift and fail as bad scores.

The header is already in the file, so it is the natural place to learn where each value sits. I want to read the first row and look for the six names. The comparison should ignore case and spaces, so that "Score Achieved" or "user" also match. Each name maps to the position where it is found. If all six are present, those positions are used. If any is missing, the current positional reading applies. Existing files with a header like "Name,Kurs,…", or any header that does not spell the names, then keep working exactly as they do now. I prefer this fallback over refusing such files outright, because the task is to widen what is accepted without breaking what is accepted today.

I considered a separate column-mapping setting or a user-editable order in the UI. The designer part of this partial class is not something I want to touch for this. The header already carries the information, and names in a header are how CSV files normally say what they contain. A fixed list of the six names in the control keeps the names and the positional fallback order in one place. The class summary's format line then says the same thing as the code.

The mapping belongs in a small static helper next to `Import`. It takes the header row, which may be null for an empty file, and returns six column indexes. For each name it uses the first header cell that matches, so a duplicated column name is not ambiguous: the leftmost wins. While normalising the cells I also strip a leading byte-order mark, since spreadsheet tools commonly write one. Without that, the first cell would be "\uFEFFUser" and would never match. `Trim` alone does not remove that character. I rely on the header cells being non-null strings, as the existing `v.Trim()` in the constructor already does for every row.

`SeagullResult` is public, and its two-argument constructor may be used elsewhere, so I keep it. I add a three-argument overload that takes the column indexes. The old constructor chains to it with the positions 0 to 5, which gives the same behaviour as today. The indexes are kept on the instance, and `Value(index)` reads `Values[Columns[index]]` instead of `Values[index]`. It keeps the bounds check, so a short row still yields empty strings rather than an exception. The public properties keep their names and types, so the grid that shows `results` binds as before.

The length check in `ImportResult` has to follow the mapping. With a header-driven layout, a row needs as many values as the rightmost mapped column plus one, not simply six. I compute that from the stored indexes and use it in the check and in the message. For the positional layout the largest index is 5, so the check is still fewer than 6 values. The message reads "Expected 6 values, found N" as before, so nothing changes for today's files. For a file with an extra leading column, say `Attempt,User,Course,Date,ScoreAchieved,ScorePossible,Passed`, the required count becomes 7. A row with only six values is refused with "Expected 7 values, found 6" instead of being misread.

Under the new lines, the example above resolves User to 1, Course to 2, Date to 0, ScoreAchieved to 4, ScorePossible to 5 and Passed to 3. The row yields user "jdoe", course "Safety", date "2024-03-01", scores 8 of 10 and passed "true". It is imported if jdoe has a training of Safety. A header of `User,Course,Datum,ScoreAchieved,ScorePossible,Passed` lacks "Date", so the whole file falls back to positions 0 to 5. That is exactly today's reading, so the row is imported or refused just as now.

Line numbers stay as they are, because the data rows are still the rows after the first, numbered from 2. An empty file gives a null header, the fallback positions, and no results, which matches the current outcome of an empty list. A file with only a header also gives no results either way.

The class summary currently says the header row is skipped and values are taken by position. That becomes false, so I rewrite that part. The new summary names the six header names, says they may come in any order with case and spaces ignored and extra columns ignored, and says that positional reading is the fallback. The rest of the summary, on the value formats and the reasons for refusal, stays true and is kept.

A test should pin down four cases. A reordered header imports correctly. A header with an extra column both maps correctly and demands the larger value count. A header that does not name all columns reads positionally with the old "Expected 6 values" message. A header with a byte-order mark and mixed case such as "score achieved" still maps. The existing screen test only opens the control by its name, and the control name does not change.

@@ -23,8 +23,10 @@
 
     /// <summary>
     /// Imports test results of the Seagull training system from a CSV file (see
-    /// <see cref="CsvHelper"/>; the header row is skipped, the values are taken by position):
-    /// <c>User,Course,Date,ScoreAchieved,ScorePossible,Passed</c>, one row a result: the user's
+    /// <see cref="CsvHelper"/>) with the header row <c>User,Course,Date,ScoreAchieved,ScorePossible,Passed</c>.
+    /// The columns are found by their names in the header, in any order, ignoring case and spaces, and
+    /// other columns are ignored; when the header does not name all six, the values are taken by
+    /// position in that order. One row a result: the user's
     /// user name or e-mail, the course's name, the date (<c>yyyy-MM-dd</c>, optionally with the
     /// time <c>HH:mm[:ss]</c>, UTC), the scores as whole numbers and the passed flag (<c>true</c>/<c>false</c>,
     /// <c>yes</c>/<c>no</c> or <c>1</c>/<c>0</c>). Each result becomes a test of the user's
@@ -39,6 +41,9 @@
         /// <summary>The forms of the date: the day, optionally with the time.</summary>
         private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
 
+        /// <summary>The names of the columns in the header row, in the order of the positions used without them.</summary>
+        private static readonly string[] ColumnNames = { "User", "Course", "Date", "ScoreAchieved", "ScorePossible", "Passed" };
+
         private List<SeagullResult> results = new List<SeagullResult>();
 
         public SeagullTestsImportControl()
@@ -55,7 +60,9 @@
 
         private void Import(string fileName)
         {
-            results = CsvHelper.Read(fileName).Skip(1).Select((values, i) => new SeagullResult(i + 2, values)).ToList();
+            var rows = CsvHelper.Read(fileName).ToList();
+            var columns = ColumnIndexes(rows.FirstOrDefault());
+            results = rows.Skip(1).Select((values, i) => new SeagullResult(i + 2, values, columns)).ToList();
             using (var uow = new UnitOfWork())
             {
                 foreach (var result in results)
@@ -68,11 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// The positions of the columns named in the header row, or the positions in the order of
+        /// <see cref="ColumnNames"/> when the header does not name all of them.
+        /// </summary>
+        private static int[] ColumnIndexes(string[] header)
+        {
+            var names = (header ?? new string[0])
+                .Select(h => h.Trim().TrimStart('\uFEFF').Replace(" ", string.Empty))
+                .ToList();
+            var indexes = ColumnNames
+                .Select(c => names.FindIndex(n => string.Equals(n, c, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return indexes.Any(i => i < 0) ? Enumerable.Range(0, ColumnNames.Length).ToArray() : indexes;
+        }
+
         /// <summary>Adds the result's test to the user's training; why it is refused, or null.</summary>
         private static string ImportResult(Session session, SeagullResult result)
         {
-            if (result.Values.Length < 6)
-                return string.Format("Expected 6 values, found {0}", result.Values.Length);
+            if (result.Values.Length < result.ValuesNeeded)
+                return string.Format("Expected {0} values, found {1}", result.ValuesNeeded, result.Values.Length);
             var user = new XPCollection<Customer>(session, CriteriaOperator.Parse("Principal = ? Or Email = ?", result.User, result.User)).FirstOrDefault();
             if (user == null)
                 return "Unknown user " + result.User;
@@ -115,11 +137,19 @@
         {
             internal readonly string[] Values;
 
+            internal readonly int[] Columns;
+
             internal bool Imported;
 
             public SeagullResult(int line, string[] values)
+                : this(line, values, Enumerable.Range(0, ColumnNames.Length).ToArray())
+            {
+            }
+
+            public SeagullResult(int line, string[] values, int[] columns)
             {
                 Values = values.Select(v => v.Trim()).ToArray();
+                Columns = columns;
                 Line = line;
                 User = Value(0);
                 Course = Value(1);
@@ -145,9 +175,16 @@
 
             public string Passed { get; private set; }
 
+            /// <summary>The count of values a row needs to hold every column.</summary>
+            internal int ValuesNeeded
+            {
+                get { return Columns.Max() + 1; }
+            }
+
             private string Value(int index)
             {
-                return index < Values.Length ? Values[index] : string.Empty;
+                var column = Columns[index];
+                return column < Values.Length ? Values[column] : string.Empty;
             }
         }
 
